The drive scanner tests use a shared helper that subscribes a fresh list to node reports on every call and never unsubscribes it. After a second scan on the same scanner, the earlier, discarded list keeps filling. The tests also check only one direction of a drive's state. They show a drive going silent after a restart, but not a drive coming back, and not a drive going quiet while a single scan keeps sweeping. The helper should leave the scanner clean after each scan, and these missing cases should be covered.

The `Scan` helper in these tests does three things. It subscribes a lambda to `scanner.OnNodeChanged` that appends each report to a list it has just made. It starts the scanner and waits until a caller-supplied condition holds. Then it stops the scanner in a finally block. Its doc comment states the weakness itself: the handler is never removed, so calling `Scan` twice on the same scanner leaves the first handler feeding the first list after that list has been thrown away. Today only `DriveThatStopsAnsweringIsReportedGone` calls `Scan` twice on one scanner, and it happens to discard the first list. But any test that runs the scanner through more than two phases would pile up a handler per phase.

The fix is for `Scan` to remove its handler once the scanner is stopped. A lambda cannot be removed unless something holds a reference to it. I don't want to write the event's delegate type out by hand, because I would be guessing it. So I turn the handler into a local function, `OnNode(object sender, DriveNodeEventArgs e)`, and subscribe and unsubscribe it as a method group. Method group conversion fits whatever sender type the event declares, because `object` is compatible with any reference-type sender. The body stays the same, including the lock on `nodes`.

The unsubscribe goes in the same finally block, after `scanner.Stop()`. Then a failed wait also leaves the scanner with no handler attached, just as it already leaves it stopped. I put it after `Stop` rather than before, so nothing the scanner reports while it is still running gets dropped. There is one honest caveat. An event that is already being raised when the handler is removed can still run it once, because .NET copies the invocation list before calling it. So "only its own reports" is true only up to that single in-flight report. I say so in the rewritten doc comment instead of claiming more.

One alternative is to give each test its own `DriveScanner` so reuse never happens. That would dodge the problem instead of fixing the helper. Reuse is exactly what the restart tests need, since they check how one scanner behaves across a stop and a start. Another alternative is to clear the old list. That would not stop the scanner from holding onto it.

With the helper sound, I can sharpen the existing cases. In `DriveThatStopsAnsweringIsReportedGone`, the comment says that waiting for address 3 means address 2 was reported while still answering. Nothing checks that, though; the first list is discarded. I keep it as `before` and assert that its first report for address 2 is `NodeStates.Connected`. Then the later `Disconnected` really is a change, and not a drive that was never seen.

In `FindsEachDriveWithItsSoftwareId`, address 1's state is checked, but addresses 2 and 3 only have their descriptions, and for 3 its model, checked. A drive could carry a description and still be reported in the wrong state. Both are known kinds, "V7 Case (8910)" and "OmniPulse DDC (350)", so both should be `Connected`. I add those two asserts next to the existing description checks. They use the same `Node` local function, which takes the first-sweep report.

The first new case is the reverse of going silent. I make drive 2 silent before the first `Scan`. That `Scan` waits for address 3, and its report for 2 should be `Disconnected`. Then I set `Silent` back to false and scan again on the same scanner. The report for 2 should now be `Connected`, with `sNodeDesc` equal to "V7 Case (8910)", the same text the first test expects for a live drive 2. This case leans on the helper change. It reuses the scanner, and each phase reads only its own list.

As an example, under the present helper the second list of this test would be correct. But the first list would go on collecting the second phase's reports too: for address 1, then address 2 now `Connected`, and so on. Anything that looked at `gone` after the second `Scan` would see a `Connected` entry for address 2 that does not belong there. Under the new helper, `gone` stops growing once its `Scan` returns, apart from the in-flight case above.

The second new case covers a drive that goes quiet while one scan keeps sweeping, with no restart. The wait condition in `Scan` is evaluated under the list's lock each time the wait polls. So I let it act as a trigger: once any report for address 3 exists, it sets drive 2 `Silent`. It returns true once address 2 has been reported at least twice. The first test already depends on the scanner sweeping repeatedly, since it waits for more than 33 reports from 31 addresses. So a second report for address 2 should come from the second sweep. I then take the reports for 2 in order and expect `Connected` first and `Disconnected` second.

On timing, `Scan` sets a 100 ms timeout and allows 20000 ms for the wait. A full sweep with most addresses silent should fit well inside that, as the first test already assumes. Setting `Silent` from the wait's polling thread while the modem serves from another is the same kind of cross-thread change the existing tests make between scans. It is probably safe for a flag that is only read. This is something to watch if that test ever proves unstable.

A few things do not change. The helper's signature and return value stay as they are. The lock in the handler stays. `Stop` still runs in finally, and its comment now also mentions the handler. The modem and event tests further down do not use `Scan` and are untouched. Nothing outside this file calls the helper, since it is private. So the only behaviour a caller would notice is that a list returned by `Scan` stops filling once the scan ends.

@@ -10,14 +10,17 @@
     public class DriveScannerTests
     {
         /// <summary>
-        /// Each call adds a handler with its own list and never removes it, so a second Scan on the
-        /// same scanner leaves the first handler filling the first, discarded list. The list is
-        /// locked on both sides because the events arrive off the test thread.
+        /// Each call adds a handler with its own list and removes it again once the scanner is
+        /// stopped, so several Scans on the same scanner each fill only their own list and the
+        /// scanner keeps no handler between them. A report already being raised when the handler
+        /// goes may still land once. The list is locked on both sides because the events arrive
+        /// off the test thread.
         /// </summary>
         private static List<DriveNodeEventArgs> Scan(DriveScanner scanner, string sIp, System.Func<List<DriveNodeEventArgs>, bool> until)
         {
             List<DriveNodeEventArgs> nodes = new List<DriveNodeEventArgs>();
-            scanner.OnNodeChanged += (sender, e) => { lock (nodes) nodes.Add(e); };
+            void OnNode(object sender, DriveNodeEventArgs e) { lock (nodes) nodes.Add(e); }
+            scanner.OnNodeChanged += OnNode;
             scanner.SetTimeout(100);
             Assert.True(scanner.Start(sIp));
             try
@@ -27,8 +30,10 @@
             finally
             {
                 // Stopping in finally keeps a scanner whose wait failed from sweeping on into the
-                // next test.
+                // next test, and removing the handler keeps a later Scan on the same scanner from
+                // filling this list.
                 scanner.Stop();
+                scanner.OnNodeChanged -= OnNode;
             }
             return nodes;
         }
@@ -54,8 +59,10 @@
                 Assert.Equal(NodeStates.Connected, Node(1).nState);
                 Assert.Equal("G+/VG+ Series 3 (8050.3)", Node(1).sNodeDesc);
                 Assert.Equal("V7 Case (8910)", Node(2).sNodeDesc);
+                Assert.Equal(NodeStates.Connected, Node(2).nState);
                 Assert.Equal("OmniPulse DDC (350)", Node(3).sNodeDesc);
                 Assert.Equal("OmniPulse DDC", Node(3).Model);
+                Assert.Equal(NodeStates.Connected, Node(3).nState);
                 // silent addresses and the drive of no known kind are reported gone, and the sweep
                 // moves on to the next
                 Assert.Equal(NodeStates.Disconnected, Node(4).nState);
@@ -72,10 +79,49 @@
                 // Waiting for address 3 means address 2 was reported while still answering. The
                 // second Scan restarts the same scanner after drive 2 goes silent, and its fresh
                 // list holds only the later reports.
-                Scan(scanner, "127.0.0.4", n => n.Any(x => x.nSlaveAddr == 3));
+                List<DriveNodeEventArgs> before = Scan(scanner, "127.0.0.4", n => n.Any(x => x.nSlaveAddr == 3));
+                Assert.Equal(NodeStates.Connected, before.First(n => n.nSlaveAddr == 2).nState);
                 modem.Drives.Slaves[2].Silent = true;
                 List<DriveNodeEventArgs> nodes = Scan(scanner, "127.0.0.4", n => n.Any(x => x.nSlaveAddr == 3));
                 Assert.Equal(NodeStates.Disconnected, nodes.First(n => n.nSlaveAddr == 2).nState);
+            }
+        }
+
+        [Fact]
+        public void DriveThatAnswersAgainIsReportedBack()
+        {
+            using (EthernetModem modem = new EthernetModem(IPAddress.Parse("127.0.0.4"), false))
+            {
+                DriveScanner scanner = new DriveScanner();
+                // Two Scans on one scanner: drive 2 silent, then answering again. Each list holds
+                // only its own Scan's reports.
+                modem.Drives.Slaves[2].Silent = true;
+                List<DriveNodeEventArgs> gone = Scan(scanner, "127.0.0.4", n => n.Any(x => x.nSlaveAddr == 3));
+                Assert.Equal(NodeStates.Disconnected, gone.First(n => n.nSlaveAddr == 2).nState);
+                modem.Drives.Slaves[2].Silent = false;
+                List<DriveNodeEventArgs> back = Scan(scanner, "127.0.0.4", n => n.Any(x => x.nSlaveAddr == 3));
+                DriveNodeEventArgs node = back.First(n => n.nSlaveAddr == 2);
+                Assert.Equal(NodeStates.Connected, node.nState);
+                Assert.Equal("V7 Case (8910)", node.sNodeDesc);
+            }
+        }
+
+        [Fact]
+        public void DriveThatFallsSilentMidScanIsReportedGone()
+        {
+            using (EthernetModem modem = new EthernetModem(IPAddress.Parse("127.0.0.4"), false))
+            {
+                // Drive 2 goes silent once the first sweep has reached address 3, so the second
+                // sweep of the same Scan finds it gone without the scanner being restarted.
+                List<DriveNodeEventArgs> nodes = Scan(new DriveScanner(), "127.0.0.4", n =>
+                {
+                    if (n.Any(x => x.nSlaveAddr == 3))
+                        modem.Drives.Slaves[2].Silent = true;
+                    return n.Count(x => x.nSlaveAddr == 2) >= 2;
+                });
+                List<DriveNodeEventArgs> drive2 = nodes.Where(n => n.nSlaveAddr == 2).ToList();
+                Assert.Equal(NodeStates.Connected, drive2[0].nState);
+                Assert.Equal(NodeStates.Disconnected, drive2[1].nState);
             }
         }
 
